In the single-document window, the selected page and the document's current view are linked by position alone. That only holds while views are appended or closed. Once a view is inserted ahead of others or moved, choosing a tab activates the wrong view, and activating a view highlights the wrong tab. A replaced view keeps its stale tab and its successor gets none. A reset drops tabs even for views still in the document. Selection must always pair a tab with its own view, and every view must have a tab after a replacement or reset. Tabs need not be reordered.

The window keeps two lists that describe the same thing: the pages it shows as tabs and the views its document holds. Two places carry the selection between them, and both do it by number. OnPageChanged writes PageIndex straight into the document's ViewIndex, and Views_CurrentViewChanged writes args.Index straight into PageIndex. The comment in OnPageChanged says openly that pages and views are assumed to share the same order.

Nothing upholds that assumption. The Add branch calls Pages.Add for each new view without looking at where the view went, so a view inserted in the middle gets its page at the end. The Replace and Move branches do nothing at all, and the comment above them admits that the lists can fall out of step. From then on every selection in either direction can land on the wrong partner, and nothing brings the lists back together.

Take a document with views A, B and C, and pages in the same order. View X is inserted at position 1, so the views read A, X, B, C while the pages read A, B, C, X. The user picks the tab for B, which has page index 1. Today ViewIndex becomes 1 and the document activates X. Going the other way, when the document activates X it reports index 1, and the window selects the tab for B.

The obvious repair is to force the page list into view order. The only operations used on Pages here are Add and RemoveAll, so reordering would mean dropping pages and building new ones. The page collection probably disposes what is removed from it, and I don't want to throw away pages of living views just because a neighbour moved. I prefer to give up the assumption: position stops being the link, and the view a page wraps becomes the link.

The Remove branch already works on that principle, since it finds pages by comparing ViewCurrent with the removed view by reference. I use the same identity for selection. GetPageViews lists the wrapped views in page order, GetDocumentViews lists the document's views in their own order, and IndexOfView finds a view in either one by reference. With the example above, picking the tab for B finds B at view index 2 and writes 2; activating X at index 1 finds its page at index 3 and selects that.

Both directions need an answer when there is no match. A selected page may wrap no view of the document, PageIndex may be -1 with nothing selected, or the document may announce a view before its page exists. In those cases I pass the raw index on, exactly as happens now. When the two lists agree in order, the lookup gives back the same number it started from, so a window whose views are only appended sees the same values as before.

One trap is the document itself. It is an IPage too and may well sit in Pages, and its ViewCurrent is presumably whichever view is active at the moment. If it counted as a match, it would win over the real tab. GetPageViews therefore records null for the page that is the held document, which sends it down the raw index path.

Correct lookup is not quite enough, because a shift in the views can leave the document's own index pointing at a different view while the selected page hasn't changed. Suppose A is selected in A, B, C and gets moved to the end. The views become B, C, A, the page index stays 0, and no page change is raised to correct anything. If the document leaves ViewIndex at 0, it now means B. SyncViewIndex writes the index of the selected page's view, here 2, and it is what the Move branch calls. If the document already follows its view on a move, the write merely repeats the value.

An insertion ahead of other views causes the same shift, so the Add branch syncs as well, but only when something lies behind the inserted views. NewStartingIndex plus the number of new items is compared with the view count; an append reaches the end exactly and skips the sync. I keep that condition because appending is the ordinary way a view opens, and I don't want an additional write to ViewIndex there. The sync follows whatever page is selected after the addition, so it doesn't fight a selection made while pages are being added.

Replacement needs more care about selection. With views A and B, A selected, and C taking A's place, today the pages stay A and B and C has no tab. Under the new behaviour the page for C is created first and the one for A is dropped afterwards, so the window never runs out of pages in between. The pages end up as B, C. Since A was selected, its successor should be, so PageIndex becomes 1 and ViewIndex is written as 0, which is C in the document. If B had been selected, B stays selected.

A collection may also report a replacement where old and new are the same instance, for example when an item is assigned to its own slot. Adding blindly and then removing by reference would destroy the tab of a view that is still there. So only old views absent from the new ones lose their page, and AddMissingPages skips any view that already has one. That makes a self-replacement harmless.

A reset means the contents changed in some unspecified way, not necessarily that they are gone. The present branch removes every page regardless, so a collection that resets after a sort or a bulk load would leave an open document with no tabs. I keep pages whose view is still in the document, drop all others including those without a view, and create what is missing. For a plain clear the remaining list is empty and every page goes, as it does now. The views are read again before adding, because dropping pages could let go of the document, and then there should be nothing to add.

What stays imperfect is the visual order: after an insertion or a move, tabs sit where they were created. I accept that, since a misplaced tab that opens the right view is a cosmetic matter, while a wrong selection sends edits to the wrong place. I also assume a view occurs once per document; the Remove branch, which drops every page wrapping a view, already leans that way. The lookups walk short lists, so their cost doesn't matter. The window manager service opens the window through ShowView with this type and the window reads it from its DataContext, and neither is affected because everything new is private.

Tests should drive a document with an observable view collection and check both directions after each action: insertion in the middle, a move of the selected view, replacement of a selected and of an unselected view, a self-replacement, a reset with views remaining and a reset to empty. Each should assert that the selected page wraps the view at ViewIndex. One plain append case should pin that the indices still match one to one. It also remains to be checked that the setters of PageIndex and ViewIndex ignore an unchanged value, which the existing round trip between them already depends on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using WelmeLio.Core.MVVM.Helper;
@@ -9,6 +10,11 @@
 
 namespace DataEdit.WPFGUI.ViewWindow.Main
 {
+    /// <summary>
+    /// Window of a single document with a page for each of its views. Pages keep the order in which
+    /// they were created, which may differ from the order of the views, so a page and a view are
+    /// paired by the view the page wraps and not by position.
+    /// </summary>
     public class WindowMainSingleModel : WindowMainBaseModel
     {
         private IPageDocument _pageDocument;
@@ -109,17 +115,86 @@
             if(_pageDocument == null)
                 return;
 
-            // The selected page index is pushed to the document as its view index, so pages and
-            // views are assumed to share the same order.
-            _pageDocument.ViewIndex = PageIndex;
+            // The view of the selected page becomes the document's current view. A page that wraps
+            // none of the document's views passes on its own index.
+            int viewIndex = IndexOfView(GetDocumentViews(), GetSelectedView());
+            _pageDocument.ViewIndex = viewIndex >= 0 ? viewIndex : PageIndex;
             base.OnPageChanged();
         }
 
         private void Views_CurrentViewChanged(object sender, ViewChangeEventArgs args)
         {
             // The document's active view drives the selected page; this in turn triggers
-            // OnPageChanged, which writes the same index back to the document.
-            this.PageIndex = args.Index;
+            // OnPageChanged, which writes the index of the same view back to the document.
+            // A view without a page passes on its own index.
+            int pageIndex = IndexOfView(GetPageViews(), GetDocumentViews().ElementAtOrDefault(args.Index));
+            this.PageIndex = pageIndex >= 0 ? pageIndex : args.Index;
+        }
+
+        private List<IDocumentView> GetDocumentViews()
+        {
+            return _pageDocument == null
+                ? new List<IDocumentView>()
+                : _pageDocument.Views.Cast<IDocumentView>().ToList();
+        }
+
+        /// <summary>
+        /// The wrapped views in page order, with null for a page that stands for no single view.
+        /// </summary>
+        private List<IDocumentView> GetPageViews()
+        {
+            var views = new List<IDocumentView>();
+            foreach (var page in Pages)
+            {
+                // The document is a page as well, but its current view belongs to another page.
+                views.Add(ReferenceEquals(page, _pageDocument)
+                    ? null
+                    : (page as IPageData)?.ViewCurrent as IDocumentView);
+            }
+            return views;
+        }
+
+        private IDocumentView GetSelectedView()
+        {
+            return GetPageViews().ElementAtOrDefault(PageIndex);
+        }
+
+        private static int IndexOfView(List<IDocumentView> views, IDocumentView view)
+        {
+            return view == null ? -1 : views.FindIndex(item => ReferenceEquals(item, view));
+        }
+
+        private void AddMissingPages(List<IDocumentView> views)
+        {
+            foreach (IDocumentView view in views)
+            {
+                if (IndexOfView(GetPageViews(), view) < 0)
+                {
+                    Pages.Add(new Page.ViewPage.PageViewModel(view));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the document at the view of the selected page after its views have shifted.
+        /// </summary>
+        private void SyncViewIndex()
+        {
+            int viewIndex = IndexOfView(GetDocumentViews(), GetSelectedView());
+            if (viewIndex >= 0)
+            {
+                _pageDocument.ViewIndex = viewIndex;
+            }
+        }
+
+        private void SelectPageOf(IDocumentView view)
+        {
+            int pageIndex = IndexOfView(GetPageViews(), view);
+            if (pageIndex >= 0)
+            {
+                this.PageIndex = pageIndex;
+            }
+            SyncViewIndex();
         }
 
 
@@ -132,6 +207,12 @@
                     foreach (IDocumentView view in e.NewItems.Cast<IDocumentView>())
                     {
                         Pages.Add(new Page.ViewPage.PageViewModel(view));
+                    }
+                    // Views inserted ahead of others shift those behind them; an append does not.
+                    if (e.NewStartingIndex >= 0
+                        && e.NewStartingIndex + e.NewItems.Count < GetDocumentViews().Count)
+                    {
+                        SyncViewIndex();
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -143,14 +224,38 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A reset clears every page, including any not built from a view.
-                    Pages.RemoveAll(page => true);
-                    break;
-                // Replace and Move leave the page list unchanged, so pages can fall out of step
-                // with the views after either action.
+                    // A reset clears every page, including any not built from a view, except
+                    // those whose view is still in the document.
+                    IDocumentView selectedView = GetSelectedView();
+                    List<IDocumentView> remainingViews = GetDocumentViews();
+                    Pages.RemoveAll(page =>
+                        IndexOfView(remainingViews, (page as IPageData)?.ViewCurrent as IDocumentView) < 0);
+                    // Read again, as the document may have been let go together with its page.
+                    AddMissingPages(GetDocumentViews());
+                    SelectPageOf(selectedView);
+                    break;
                 case NotifyCollectionChangedAction.Replace:
+                    List<IDocumentView> oldViews = e.OldItems.Cast<IDocumentView>().ToList();
+                    List<IDocumentView> newViews = e.NewItems.Cast<IDocumentView>().ToList();
+                    // The successor of a selected view is selected in its place.
+                    IDocumentView viewToSelect = GetSelectedView();
+                    int replacedIndex = IndexOfView(oldViews, viewToSelect);
+                    if (replacedIndex >= 0)
+                    {
+                        viewToSelect = newViews.ElementAtOrDefault(replacedIndex);
+                    }
+
+                    // New pages come first so the window does not run out of pages in between.
+                    AddMissingPages(newViews);
+                    foreach (IDocumentView view in oldViews.Where(item => IndexOfView(newViews, item) < 0))
+                    {
+                        Pages.RemoveAll(page => ReferenceEquals((page as IPageData)?.ViewCurrent, view));
+                    }
+                    SelectPageOf(viewToSelect);
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    // The pages stay where they are, only the index of the current view changes.
+                    SyncViewIndex();
                     break;
                 default:
                     break;
